ObjectCloner decides which properties a copy carries, but that decision is hard to read. One long boolean in `CreateProperty` mixes several separate reasons for leaving a property out. The setter test is written twice, once for writability and once for ignoring. The two backing-field naming conventions are built inline inside the base-type walk.

I want each carry rule stated once, in a form a reader can check against the class summary. Adding or changing a rule should then not mean editing a compound condition. The set of properties that are copied must stay exactly as it is.

Today `CreateProperty` in `CloneContractResolver` does two things for every `PropertyInfo`. It sets `property.Writable` to `info.SetMethod != null`. It then ORs into `property.Ignored` one expression that spans two physical lines. That expression tests for a missing setter, a backing field marked `[NonSerialized]`, a property type assignable to `Locking.ILock`, and a property typed exactly as `IParent`. So the setter test appears twice, with opposite polarity.

The other three tests sit side by side with no hint of why each exists. Their order is also unrelated to the rule list in the class summary: only writable properties travel, `[NonSerialized]`-backed ones do not, parents do not, and locks do not. Someone adding a fifth rule has to extend that compound expression and keep the line break readable.

`IsBackedByNonSerializedField` is the second knot. It builds a two-element array of candidate names inline. One is the auto-property field `<Name>k__BackingField`. The other is the underscore-camel-case field, made with `char.ToLowerInvariant` and `Substring(1)`. It then walks from `DeclaringType` up through `BaseType`. For each type it projects the names into `GetField` results with `NonPublic | Instance | DeclaredOnly` and asks whether any is non-null and `IsNotSerialized`. The naming convention is the one piece of knowledge here that might change. Yet it is buried in the middle of the reflection walk, and the `Select`/`Any` pair with a null check says in two steps what one null-conditional comparison says in one.

My plan is to give the resolver a single predicate, `Travels`, that answers whether a property is carried into the copy. It checks the rules one at a time with early returns, each under a short comment. First, no setter means no way to write the value back. Next, a parent or a lock is never copied. Last, a `[NonSerialized]` backing field keeps the property out. `CreateProperty` then calls it once and uses the answer for both flags. `Writable` becomes the answer itself and `Ignored` is ORed with its negation. The `|=` stays, so an `Ignored` already set by the base resolver, for example from `[JsonIgnore]`, is still honoured.

The one shift in visible state is `Writable` on a property that is ignored for a reason other than a missing setter. Take a lock property with a private setter. Today it gets `Writable = true` and `Ignored = true`. With the new predicate it gets `Writable = false` and `Ignored = true`. Json.NET skips ignored properties both when writing and when populating, so their `Writable` flag is never consulted. The serialized text and the deserialized copy are the same. I prefer this to keeping `info.SetMethod != null` for `Writable`, because that would leave the duplicated setter test in place, and removing it is the point.

Two more examples show the flags are unchanged where they matter. A `Name` property with a private setter and an unmarked auto backing field gets `Writable = true` and `Ignored` left as the base resolver set it, both before and after. A getter-only `Count` gets `Writable = false` and `Ignored = true` both before and after, because the first rule in `Travels` returns false. A property backed by `[NonSerialized] _total` has a setter and an ordinary type, so it reaches the last rule. That rule finds `_total` with `IsNotSerialized` set and returns false, giving `Ignored = true` as today.

I also considered keeping one boolean and only splitting it over more lines. That still leaves `SetMethod` tested twice and still gives no room for the reason behind each clause. Another option was a list of predicate delegates. For four fixed rules that is more machinery than the problem needs, and it would read worse than plain `if` statements in a file that uses plain `if` statements throughout.

The order of evaluation changes slightly. The missing-setter test now comes first and the field lookup last, where before the field lookup ran ahead of the type tests. None of these checks has side effects. The result of an OR of pure tests does not depend on their order. Putting the cheap tests first also spares the base-type walk for lock and parent properties.

For `IsBackedByNonSerializedField`, I move the name construction into a small `BackingFieldNames(string)` helper that returns the same two strings, documented as the two conventions the cloner recognises. The walk keeps its start at `DeclaringType`, its step through `BaseType` and its exact `BindingFlags`. The walk must stay, because a private field of a base type is only found by asking that base type directly. The inner test becomes `names.Any(n => type.GetField(n, ...)?.IsNotSerialized == true)`. It is true exactly when some candidate field exists and is not serialized, which matches the old `f != null && f.IsNotSerialized`. The lambda captures the loop variable, but `Any` runs at once inside the iteration, so the capture is harmless, just as it was before.

Edge cases stay put. A property whose name is a single character still yields `"_" + lowercase char + ""`, because `Substring(1)` on a one-character string is empty. An indexer reaching the resolver still goes through the same checks it did. A property typed `IParent` is matched by exact type equality, not `IsAssignableFrom`, because I keep the same comparison. Only the interface-typed parent slot is left out, and a concrete owner type is not. The object-typed converter hook below the block is untouched, as are `DeepCopy` and `AdoptChildLists`.

Callers are unaffected. `DeepCopy` keeps its signature and is still what the list base and the concrete and dependable object clones call with `GetType()`. `AdoptChildLists` is still what `BusinessBase` calls on itself. All of the new members are private to the nested resolver class, so no name outside the file moves.

A test should pin the carry rules through a full round trip rather than through the resolver's internals. Build an object with a private-setter property, a getter-only property, a property backed by a `[NonSerialized]` field, and a lock bound in its constructor. Deep-copy it. Assert that the private-setter value arrives and that the `[NonSerialized]`-backed property is at its default. Assert that the copy's lock is not the source's lock. A second case with an underscore-named `[NonSerialized]` field declared on a base class keeps the base-type walk honest, because the helper split must not break it.

@@ -55,9 +55,9 @@
                 var property = base.CreateProperty(member, memberSerialization);
                 if (member is PropertyInfo info)
                 {
-                    property.Writable = info.SetMethod != null;
-                    property.Ignored |= info.SetMethod == null || IsBackedByNonSerializedField(info) || typeof(Locking.ILock).IsAssignableFrom(info.PropertyType)
-                        || info.PropertyType == typeof(IParent);
+                    var travels = Travels(info);
+                    property.Writable = travels;
+                    property.Ignored |= !travels;
                 }
 
                 if (property.PropertyType == typeof(object))
@@ -68,19 +68,52 @@
                 return property;
             }
 
+            /// <summary>
+            /// Tells whether the value of a property is carried into the copy.
+            /// </summary>
+            private static bool Travels(PropertyInfo property)
+            {
+                // Without a setter, public or not, the value cannot be written back.
+                if (property.SetMethod == null)
+                {
+                    return false;
+                }
+
+                // A parent is not copied, and the copy keeps the lock its constructor bound to it.
+                var type = property.PropertyType;
+                if (type == typeof(IParent) || typeof(Locking.ILock).IsAssignableFrom(type))
+                {
+                    return false;
+                }
+
+                return !IsBackedByNonSerializedField(property);
+            }
+
             private static bool IsBackedByNonSerializedField(PropertyInfo property)
             {
-                var names = new[] { $"<{property.Name}>k__BackingField", "_" + char.ToLowerInvariant(property.Name[0]) + property.Name.Substring(1) };
+                var names = BackingFieldNames(property.Name);
                 for (var type = property.DeclaringType; type != null; type = type.BaseType)
                 {
-                    if (names.Select(n => type.GetField(n, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                        .Any(f => f != null && f.IsNotSerialized))
+                    if (names.Any(n => type.GetField(n, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)?.IsNotSerialized == true))
                     {
                         return true;
                     }
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// The fields a property may be backed by: the hidden field of an auto-property, and a
+            /// field named after the property in camel case with a leading underscore.
+            /// </summary>
+            private static string[] BackingFieldNames(string propertyName)
+            {
+                return new[]
+                {
+                    $"<{propertyName}>k__BackingField",
+                    "_" + char.ToLowerInvariant(propertyName[0]) + propertyName.Substring(1)
+                };
             }
         }
 
